Completing a level is meant to ask for a rating until the player has rated, but the level-complete theory only has rows where no dialogue appears. Cover the asking case, and check that Dismiss or LikeIt decides whether the next level asks again.

The theory LevelCompleteUnlocksOnlyFromTheNewestAndAsksForRatingUntilRated takes a rateDialogue flag, but all three rows pass false. An older level, the last level and a rated newest level all show no dialogue, so the "asks" half of the name is never checked there. The only place the dialogue is seen is StoreLinksOpenAndRatingIsRemembered. That test mixes it with link capture and uses Restart, so nothing checks that moving on to the next level keeps the answer.

The simplest fix for the theory is one more row, in which the newest level is finished with RateUs still 0. StoreLinks already shows that Level 2 with RateUs 0 asks when level 2 is finished, so the row (2, 2, 0, 3, "CompletePanel", true) rests on known behaviour: Level goes from 2 to 3 and the dialogue shows. I'll also extend the summary so it says which case asks.

To test that the answer is remembered, I'd rather not grow StoreLinks further. A small new theory can play level 2 from Level 2, answer with Dismiss or LikeIt, check RateUs, then click Next and finish level 3. Level 3 is the newest level by then. It should unlock 4 either way. After Dismiss, RateUs stays 0 and the dialogue should appear again. After LikeIt, RateUs is 1 and it should not, just as the (6, 6, 1, 7) row shows for a rated player. I answer before clicking Next, as StoreLinks does before Restart, so no button is pressed while the dialogue covers the panel. LikeIt prints an OpenURL line, which does no harm without the captured output.

For example, the Dismiss row expects RateUs 0, Level 4 and the dialogue shown. The LikeIt row expects RateUs 1, Level 4 and no dialogue. The existing rows keep their values, and no check is loosened.

@@ -161,6 +161,25 @@
 		Assert.Equal (expected, output.ToString ().Split ('\n').Where (l => l.StartsWith ("OpenURL ")).Select (l => l.Substring (8).Trim ()));
 	}
 
+	/// <summary>
+	/// Dismiss leaves RateUs at 0, so finishing the next level asks again. LikeIt stores 1, so it
+	/// doesn't. Either way level 3 is the newest and unlocks 4.
+	/// </summary>
+	[Theory]
+	[InlineData ("Dismiss", 0, true)]
+	[InlineData ("LikeIt", 1, false)]
+	public void RatingAnswerDecidesWhetherTheNextLevelAsksAgain (string answer, int rated, bool askedAgain) {
+		Start (("Level", 2));
+		Play (2);
+		Run ("enter car0 end");
+		Assert.True (Shown ("RateUsDialogue"));
+		Run ("click btnEvents " + answer);
+		Assert.Equal (rated, PlayerPrefs.GetInt ("RateUs"));
+		Run ("click btnEvents Next", "enter car0 end");
+		Assert.Equal (4, PlayerPrefs.GetInt ("Level"));
+		Assert.Equal (askedAgain, Shown ("RateUsDialogue"));
+	}
+
 	[Fact]
 	public void LevelSelectionHighlightsAndSelectsUnlockedLevels () {
 		Start (("Level", 3));
@@ -391,12 +410,14 @@
 
 	/// <summary>
 	/// Finishing the older level 1 leaves Level at 3. The last level, 9, shows
-	/// LastLevelCompletePanel and keeps Level at 9. The newest level, 6, unlocks 7.
+	/// LastLevelCompletePanel and keeps Level at 9. The newest level, 6, unlocks 7. Only the
+	/// newest level with RateUs still 0, here level 2, asks for a rating.
 	/// </summary>
 	[Theory]
 	[InlineData (3, 1, 0, 3, "CompletePanel", false)]
 	[InlineData (9, 9, 0, 9, "LastLevelCompletePanel", false)]
 	[InlineData (6, 6, 1, 7, "CompletePanel", false)]
+	[InlineData (2, 2, 0, 3, "CompletePanel", true)]
 	public void LevelCompleteUnlocksOnlyFromTheNewestAndAsksForRatingUntilRated (int unlocked, int level, int rated, int unlockedAfter, string panel, bool rateDialogue) {
 		Start (("Level", unlocked), ("RateUs", rated));
 		Play (level);
